The battery charger configuration reports a minimum and a maximum for its equalization, floating, alarm, shutdown and transfer voltages, but offers no way to ask whether a voltage someone wants to set is allowed. Every caller has to pick the right pair of limits and write the comparison by hand, which makes it easy to mix up pairs or treat the end points differently.

Make it possible to ask the configuration this question for each of the five voltages, with both limits counting as allowed. Document it on the voltages themselves. Existing implementations and users of the configuration must keep compiling unchanged.

The interface is a read-only picture of what the charger reports. For the equalization, floating, alarm, shutdown and transfer voltages it exposes the current value, and next to each one a minimum and a maximum. Those limits only matter when somebody is about to choose a new value, yet nothing here turns them into an answer. A caller who holds a candidate voltage has to fetch two further properties and compare for itself.

That is awkward mainly because the fifteen values are all plain floats with long, similar names. Comparing a floating candidate against the equalization maximum compiles without complaint, and so does using a strict comparison where an inclusive one is meant. The doc comment on a property such as EqualizationVoltage names its key command and says what it returns, but does not point at the limits that go with it or say whether the end points are valid.

The obvious move is to declare five more members on the interface. I don't want that. Any class that implements it would stop compiling until it supplied them, and there is probably at least one such class for the charger. TristarDevice also exposes a Configuration of this type, so more than one kind of device is involved. Each implementer would then write the same comparison again, which is the duplication I am trying to remove.

Giving the interface members a default body would avoid the breakage, but it needs a recent language version and a runtime that supports it. A library that cares about COM visibility may well target an older framework, so I won't rest on that. Extension methods in a static class need neither, work on every implementation at once, and read like members at the call site. They only use properties the interface already has.

I also consider a single method taking an enum that names the setting. It would be shorter to declare, but it brings a second public type, a switch, and a decision about undefined enum values. Five named methods leave no such case open: IsFloatingVoltageInRange can only mean the floating limits, and the pairing is settled once in the body of each method. The comparison itself sits in one private helper, so the inclusive rule cannot drift between settings.

Both ends are inclusive because the properties are called minimum and maximum, and the natural reading is that the value equal to the maximum is still permitted. Take a configuration whose EqualizationVoltageMinimum is 28 and EqualizationVoltageMaximum is 30. Today a caller with 30 has to read both and decide alone; one that writes a strict less-than rejects it. With the new method, 29.5 and 30 both give true, while 30.1 and 27.9 give false.

The same candidate can get different answers for different settings, which is the point of separate methods. If that configuration also has a FloatingVoltageMaximum of 28.5 and a FloatingVoltageMinimum of 26, then 29.5 passes the equalization check and fails the floating one. Present code makes that depend on the caller picking the right pair out of several similar names; the new code makes it depend on the method name alone.

Some edge cases follow from the comparison. A NaN candidate gives false, since both comparisons with NaN are false, and that is the right answer for something about to be sent to a charger. The same holds if a limit is NaN. If a configuration reports a minimum above its maximum, nothing is in range; I prefer that to silently swapping the two, because it does not hide bad data.

A configuration whose limits have not been filled in is harder. If an implementation leaves both at zero, only zero is in range and every real voltage is refused. I can't distinguish that from genuine limits through a float property, so the methods take the values as reported. Whether an implementation can hand out limits before they are read still has to be checked, but refusing is the safer failure.

I leave out any tolerance. The values are single precision, and a candidate built up by repeated addition may land a hair above the maximum and be rejected. Adding slack here would mean accepting voltages beyond the stated limit by an amount I would have to invent. A caller that steps through values can round first. The parameter is a float, like the properties, so a double has to be cast explicitly and the loss of precision happens where the caller can see it.

The five voltage properties also need their comments extended, otherwise nobody reading the interface would learn that the check exists, since extension methods live in another type. Each remark names its own minimum and maximum, says they are inclusive, and refers to the matching method. One practical point is that extension methods are found only where their namespace is imported. IIoDevice spells this interface's full name for its Configuration property, so code working through that property may need a using directive for the Meanwell namespace before it can call them. Marking the static class with ComVisible(false) keeps it from being offered to COM clients.

A test should use a small stub with five pairs of limits that do not overlap, so that a method reading the wrong pair fails at once. For each setting it should pin the minimum and the maximum as accepted, a value just below and one just above as refused, and a midpoint as accepted. One NaN case and one case with reversed limits are enough to fix the helper's behaviour. Nothing changes for code that only reads the configuration, because no existing property is renamed, removed or given a new type.

@@ -31,6 +31,10 @@
         /// Gets the equalization voltage. (KEY COMMAND: W8)
         /// </summary>
         /// <value>The equalization voltage.</value>
+        /// <remarks>
+        /// Allowed from <see cref="EqualizationVoltageMinimum"/> to <see cref="EqualizationVoltageMaximum"/>, both inclusive.
+        /// See <see cref="BatteryChargerConfigurationTypeExtensions.IsEqualizationVoltageInRange"/>.
+        /// </remarks>
         float EqualizationVoltage { get; }
 
         /// <summary>
@@ -49,6 +53,10 @@
         /// Gets the floating voltage. (KEY COMMAND: W9)
         /// </summary>
         /// <value>The floating voltage.</value>
+        /// <remarks>
+        /// Allowed from <see cref="FloatingVoltageMinimum"/> to <see cref="FloatingVoltageMaximum"/>, both inclusive.
+        /// See <see cref="BatteryChargerConfigurationTypeExtensions.IsFloatingVoltageInRange"/>.
+        /// </remarks>
         float FloatingVoltage { get; }
 
         /// <summary>
@@ -67,6 +75,10 @@
         /// Gets the alarm voltage. (KEY COMMAND: W3)
         /// </summary>
         /// <value>The alarm voltage.</value>
+        /// <remarks>
+        /// Allowed from <see cref="AlarmVoltageMinimum"/> to <see cref="AlarmVoltageMaximum"/>, both inclusive.
+        /// See <see cref="BatteryChargerConfigurationTypeExtensions.IsAlarmVoltageInRange"/>.
+        /// </remarks>
         float AlarmVoltage { get; }
 
         /// <summary>
@@ -85,6 +97,10 @@
         /// Gets the shutdown voltage. (KEY COMMAND: W2)
         /// </summary>
         /// <value>The shutdown voltage.</value>
+        /// <remarks>
+        /// Allowed from <see cref="ShutdownVoltageMinimum"/> to <see cref="ShutdownVoltageMaximum"/>, both inclusive.
+        /// See <see cref="BatteryChargerConfigurationTypeExtensions.IsShutdownVoltageInRange"/>.
+        /// </remarks>
         float ShutdownVoltage { get; }
 
         /// <summary>
@@ -103,6 +119,10 @@
         /// Gets the transfer voltage. (KEY COMMAND: W5)
         /// </summary>
         /// <value>The transfer voltage.</value>
+        /// <remarks>
+        /// Allowed from <see cref="TransferVoltageMinimum"/> to <see cref="TransferVoltageMaximum"/>, both inclusive.
+        /// See <see cref="BatteryChargerConfigurationTypeExtensions.IsTransferVoltageInRange"/>.
+        /// </remarks>
         float TransferVoltage { get; }
 
         /// <summary>
@@ -135,4 +155,61 @@
         /// <value><c>true</c> if [ups mode]; otherwise, <c>false</c>.</value>
         bool UpsMode { get; }
     }
+
+    /// <summary>
+    /// Checks candidate voltages against the limits reported by a battery charger configuration
+    /// </summary>
+    [ComVisible(false)]
+    public static class BatteryChargerConfigurationTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the given voltage is allowed as equalization voltage.
+        /// </summary>
+        /// <returns><c>true</c> if the voltage is within the limits, both inclusive; otherwise, <c>false</c>.</returns>
+        public static bool IsEqualizationVoltageInRange(this IBatteryChargerConfigurationType configuration, float voltage)
+        {
+            return IsInRange(voltage, configuration.EqualizationVoltageMinimum, configuration.EqualizationVoltageMaximum);
+        }
+
+        /// <summary>
+        /// Determines whether the given voltage is allowed as floating voltage.
+        /// </summary>
+        /// <returns><c>true</c> if the voltage is within the limits, both inclusive; otherwise, <c>false</c>.</returns>
+        public static bool IsFloatingVoltageInRange(this IBatteryChargerConfigurationType configuration, float voltage)
+        {
+            return IsInRange(voltage, configuration.FloatingVoltageMinimum, configuration.FloatingVoltageMaximum);
+        }
+
+        /// <summary>
+        /// Determines whether the given voltage is allowed as alarm voltage.
+        /// </summary>
+        /// <returns><c>true</c> if the voltage is within the limits, both inclusive; otherwise, <c>false</c>.</returns>
+        public static bool IsAlarmVoltageInRange(this IBatteryChargerConfigurationType configuration, float voltage)
+        {
+            return IsInRange(voltage, configuration.AlarmVoltageMinimum, configuration.AlarmVoltageMaximum);
+        }
+
+        /// <summary>
+        /// Determines whether the given voltage is allowed as shutdown voltage.
+        /// </summary>
+        /// <returns><c>true</c> if the voltage is within the limits, both inclusive; otherwise, <c>false</c>.</returns>
+        public static bool IsShutdownVoltageInRange(this IBatteryChargerConfigurationType configuration, float voltage)
+        {
+            return IsInRange(voltage, configuration.ShutdownVoltageMinimum, configuration.ShutdownVoltageMaximum);
+        }
+
+        /// <summary>
+        /// Determines whether the given voltage is allowed as transfer voltage.
+        /// </summary>
+        /// <returns><c>true</c> if the voltage is within the limits, both inclusive; otherwise, <c>false</c>.</returns>
+        public static bool IsTransferVoltageInRange(this IBatteryChargerConfigurationType configuration, float voltage)
+        {
+            return IsInRange(voltage, configuration.TransferVoltageMinimum, configuration.TransferVoltageMaximum);
+        }
+
+        private static bool IsInRange(float voltage, float minimum, float maximum)
+        {
+            return voltage >= minimum && voltage <= maximum;
+        }
+    }
 }
